When the guild boss rewards are shown and the item for a single reward fails to build, the whole display is lost: the error escapes to the caller, the player sees no rewards window, and a half-built item can stay behind in the row for later shows. Nothing in the error says which reward was at fault.

One bad reward should cost only itself. The others should still appear, centred and in order, with an error logged that identifies the failed reward. If no reward can be shown, log that and keep the window closed, without throwing.

The row is built in one loop in InitRewards: instantiate rewardPrefab, parent it to RewardsContainer, position it, call Init with the reward, and only then add it to _RewardItems. Nothing in that loop expects a step to fail. If Init throws for one reward, the exception leaves InitRewards and then ShowGuildBossRewardsWindow, so the remaining rewards are never built and the window is not opened. The guild boss window calls this static method directly with the selected raid, so the exception lands there.

There is a second, quieter effect, which comes from the order of the last two steps. At the moment Init throws, the new item is already a child of RewardsContainer but is not yet in _RewardItems. The clean-up at the start of InitRewards is there for the previous show's items, and that list is how they are remembered, so an orphan like this is never found again. A later show that succeeds would draw its row over the leftover.

Take three rewards where the second fails in Init. Today the first sits at x = -150 and is in the list, the second sits at 0 and is not, and the third never exists. The exception text is whatever Init raised, with no hint of which reward it was working on. With the new lines the second is logged and destroyed, the first and third are kept, and they end up at -75 and 75. When all three succeed the positions are -150, 0 and 150, exactly as they are now.

I put the building of one item into its own method, CreateRewardItem, which either returns a finished item or cleans up and returns null. Wrapping the whole loop in a single try would be shorter, but it would still drop every reward after the bad one. Catching in ShowGuildBossRewardsWindow would be worse, since by then the reference to the half-built item is gone and it could not be destroyed. The failure has to be handled where the item is still in hand.

The positions cannot be worked out inside the building loop any more, because the number of items in the row is only known once every reward has been tried. So I place the items in a second pass, with the same formula, using _RewardItems.Count instead of rewards.Count. The consequence is that Init now runs before localPosition is set, where it used to run after. Parenting still comes first. An item's Init probably only fills in an icon and a count, but I should check that it does not read its own position.

The message needs to identify the reward, so it carries the index in the list and the reward type. I read the type as the first step inside the try, with "unknown type" as the starting value. That way an empty entry in the list fails before anything is instantiated, is reported with its index, and never becomes an item whose levReward.Type would blow up in the Find that follows. The exception goes into the same message in full, so the stack trace is not lost by catching it.

If nothing can be built, for instance because rewardPrefab is not assigned, every reward is logged and the list ends up empty. Opening a window with no rewards in it would tell the player nothing, and today such a failure leaves the window closed as well. I keep that result but return after one summary error instead of throwing. The list always holds at least the contribution entry at that point, so an empty _RewardItems can only mean failure and never a raid that simply had nothing to give.

The contribution entry is added last and can fail like any other. Then Find returns null, and the code using contribRew must accept that; I will confirm it does. Errors raised while computing the contribution figures are a different matter, since they concern the raid and not the building of an item, and I leave them to surface as they do now. Destroy takes effect at the end of the frame, so a failed item may exist until then, which is ordinary Unity behaviour.

A test should pin down four things: three good rewards give -150, 0 and 150; a failure in the middle one gives two items at -75 and 75, one error naming index 1, and no extra child under the container after a frame; a following good show contains only its own items; and a missing prefab gives errors, no exception and a closed window.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewards of a completed guild boss raid as a centred row of items, adding a
- * contribution entry to the raid's completed rewards.
+ * contribution entry to the raid's completed rewards. A reward whose item cannot be built is
+ * logged and left out of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     private const float REWARD_GAP = 150f;
 
+    private const string LOG_PREFIX = "GuildBossRewardsWindow: ";
+
     private List<GuildBossRewardItem> _RewardItems;
 
     private void Start()
@@ -35,6 +38,11 @@
         rewards.Add(new LevelReward(LevelReward.RewardType.CONTRIBUTION, contribution));
 
         instance.InitRewards(rewards);
+        if (instance._RewardItems.Count == 0)
+        {
+            Debug.LogError(LOG_PREFIX + "none of the " + rewards.Count + " rewards can be shown, the window stays closed");
+            return;
+        }
 
         // The contribution item also receives the minimum and maximum contributions.
         var contribRew = instance._RewardItems.Find(rew => rew.levReward.Type == LevelReward.RewardType.CONTRIBUTION);
@@ -53,6 +61,31 @@
         WindowManager.HideWindow(NAME);
     }
 
+    // Returns null when the item cannot be built; a half-built item is destroyed, so that it does
+    // not stay behind in the container.
+    private GuildBossRewardItem CreateRewardItem(LevelReward reward, int index)
+    {
+        GuildBossRewardItem item = null;
+        string rewardType = "unknown type";
+        try
+        {
+            rewardType = reward.Type.ToString();
+            item = Instantiate(rewardPrefab);
+            item.transform.parent = RewardsContainer.transform;
+            item.Init(reward);
+            return item;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LOG_PREFIX + "cannot show reward " + index + " (" + rewardType + "), left out of the row: " + e);
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+            return null;
+        }
+    }
+
     private void InitRewards(List<LevelReward> rewards)
     {
         // Destroys the previous show's items before building new ones.
@@ -66,18 +99,23 @@
 
         _RewardItems = new List<GuildBossRewardItem>();
 
-        int rewardsCount = rewards.Count - 1;
         for (int i = 0; i < rewards.Count; i++)
         {
-            // Centres the row on zero at REWARD_GAP spacing; for 3 rewards rewardsCount is 2 and x
+            var item = CreateRewardItem(rewards[i], i);
+            if (item != null)
+            {
+                _RewardItems.Add(item);
+            }
+        }
+
+        // Only the items that were built take up room in the row.
+        int rewardsCount = _RewardItems.Count - 1;
+        for (int i = 0; i < _RewardItems.Count; i++)
+        {
+            // Centres the row on zero at REWARD_GAP spacing; for 3 items rewardsCount is 2 and x
             // is (2i−2)*75, giving −150, 0 and 150.
             var pos = new Vector3((2 * i - rewardsCount) * REWARD_GAP/2, 0f, 0f);
-            var item = Instantiate(rewardPrefab);
-            item.transform.parent = RewardsContainer.transform;
-            item.transform.localPosition = pos;
-            item.Init(rewards[i]);
-
-            _RewardItems.Add(item);
+            _RewardItems[i].transform.localPosition = pos;
         }
     }
 }
